The page-like reward test says too little when it fails. If the claim button cannot be found, the test dies on a null reference without saying whether the object is missing or only lacks its Button. If the gem counter never reaches 55, nothing picks out what it showed instead. Failures should state what was found, with every present check kept as strict as now.

The test scans every object for the claim button's name and keeps the Button of the last match. Nothing checks that the scan found anything, so the first use of claim, the activeSelf assertion, is where a failed lookup surfaces. That gives a null reference, which looks the same whether no object has the name or the last match has no Button. The two point to different faults, one in the object's name or in loading the popup, the other in the object's components. The gem check has a similar gap: it searches a whole screen dump for one string, and a failure doesn't single out the counter's actual text.

I want to gather the facts where they are at hand. During the scan, each match adds a short entry with its activeSelf value and whether it carries a Button. The lookup then gets its own assertion that prints those entries, or "none". The hidden-at-start assertion prints them too, because several objects sharing the name is the likeliest reason for looking at the wrong one. I keep the last-one-wins rule and don't insist on a single match, since the existing comment accepts duplicates and a stricter rule would change what the test demands.

For the counter, I take one dump after the wait, pick out the lines that mention gemsCountLabel and put them in the failure message. I also include whether the claim button is still interactable. The test expects the claim to end with that button disabled, so a button that is still interactable suggests the click never registered, while a disabled one beside a low counter points at the gems or their display. Raising the wait limit of 5 would only delay an unclear failure.

Take a scan that meets no object of that name. Today claim stays null and the test ends in a null reference; with the change it fails with a message ending in "none". If one inactive object matches but has no Button, the message lists "active: False, has Button: False". For the counter, suppose the dump holds "gemsCountLabel: 50" after the wait. The check fails today as well, but the new message repeats that line next to the button's state. With "gemsCountLabel: 55" in the dump, both forms pass.

The dump probably puts one label on each line, as its path-and-value entries suggest. If it didn't, the message would only be longer, because the pass condition still searches the whole dump. That condition remains a plain substring test for the same text, so it is neither looser nor tighter. If no line mentions the counter at all, the message says "none", which separates a missing HUD label from a wrong amount. No further test is needed, as these messages only matter when this one fails.

@@ -90,12 +90,19 @@
         OpenSettings();
         Button claim = null;
         // GameObject.Find skips inactive objects and the claim button starts hidden, so every
-        // object is scanned instead; if several share the name, the last one wins.
+        // object is scanned instead; if several share the name, the last one wins. Every match is
+        // noted, so a failure tells a missing object from one without a Button.
+        string matches = "";
         foreach (GameObject go in EngineHost.AllObjects)
         {
-            if (go.name == "facebookButton") claim = go.GetComponent<Button>();
+            if (go.name != "facebookButton") continue;
+            claim = go.GetComponent<Button>();
+            matches += "\n  active: " + go.activeSelf + ", has Button: " + (claim != null);
         }
-        Assert.False(claim.gameObject.activeSelf);
+        Assert.True(claim != null,
+            "The claim button was not found; objects with its name:" + (matches == "" ? " none" : matches));
+        Assert.False(claim.gameObject.activeSelf,
+            "The claim button should start hidden; objects with its name:" + matches);
         Do("click SCSettingLayer.FacebookButtonClicked");
         // The page opens first, and only that click makes the claim button visible.
         Assert.Contains("https://fanpage.example/game", EngineHost.OpenedUrls);
@@ -106,7 +113,17 @@
         // WaitFor polls the screen dump with a limit of 5, and the assert that follows fails
         // clearly if the label never reaches 55.
         WaitFor(() => Do("screen").Contains("gemsCountLabel: 55"), 5);
-        Assert.Contains("gemsCountLabel: 55", Do("screen"));
+        string screen = Do("screen");
+        // Only the counter's own lines go into the message, as the whole dump would bury them. The
+        // button's state shows whether the claim itself went through.
+        string counters = "";
+        foreach (string line in screen.Split('\n'))
+        {
+            if (line.Contains("gemsCountLabel")) counters += "\n  " + line.Trim();
+        }
+        Assert.True(screen.Contains("gemsCountLabel: 55"),
+            "The gem counter did not reach 55; claim button interactable: " + claim.interactable
+            + "; counter lines on screen:" + (counters == "" ? " none" : counters));
         // Status 2 marks the reward as claimed, and the button stays non-interactable from then
         // on.
         Assert.Equal(2, PlayerPrefs.GetInt("FacebookLikeRewardStatus"));
